The chat and notes enabled flags on the sidebar context are effectively fixed once the room opens. Assigning one later tells bound UI nothing, and if the pane being shown is the one switched off, it stays selected. We want chat and notes to be switchable while a room is open. Bindings should hear about a real change, and a user on the pane that goes off should land on the other one if it is on. If neither is on, or the file streamer is showing, the selection should stay put. Selecting panes by hand must work as before.

ChatEnabled and NotesEnabled are plain auto-properties with public setters and a false default. Their own comment admits the limitation: they are set only in the constructor and raise no change notification, so a later assignment would not refresh bound UI. The class already implements change notification for the pane flags and the child contexts, which makes these two the odd ones out. Anyone who assigns them during a session gets a stored value and nothing else.

There is a second gap behind the first. The selected pane lives in the selectedPane field, and nothing about the enabled flags reaches it after construction. Adding a notification alone would let a binding hide chat while ChatSelected still reads true, so the sidebar would claim to show a pane that is no longer offered. I therefore treat the two as one feature: a flag change is announced, and the selection is reconsidered as part of it.

Take a room with both flags true and chat selected, and assign ChatEnabled = false. Under the present lines the property becomes false, no event fires, ChatSelected still returns true and NotesSelected returns false. Under the new lines PropertyChanged fires for ChatEnabled, then the selection moves and it fires for NotesSelected, ChatSelected and FileStreamerSelected. Afterwards NotesSelected reads true and ChatSelected reads false.

The opposite direction matters as well. Suppose both flags are false and the selected pane is Notes, and ChatEnabled becomes true. Today the user stays on a disabled notes pane even though chat is now available. With the new rule the selected pane is off and the other one is on, so the selection moves to chat. That is why I run the same check after every change of either flag and not only when a flag goes to false.

The check itself, LeaveDisabledPane, is deliberately narrow. It moves from chat to notes only if chat is off and notes is on, and from notes to chat only in the mirror case. If both are off it does nothing, because there is no better pane among the two to offer. I considered falling through to the file streamer there, but this class holds no enabled flag for that pane, so I would be guessing that it is usable. Leaving the selection alone is the honest choice.

The file streamer pane is likewise never left automatically. Someone watching it when chat is switched off has not lost anything on screen, so pulling them away would be a nuisance. The same reasoning covers turning a pane back on: if the user was moved to notes and chat returns, they stay on notes, since notes is still enabled. I could remember the previous pane and restore it, but that would move people unexpectedly and add state for little gain.

Moving the selection from inside the class needs the same work the three pane setters do: store the pane, then raise all three selection notifications in the order notes, chat, file streamer. Those lines exist three times already, and a fourth and fifth copy would be hard to defend. I put them into a private SelectPane method and have the setters call it. The setters keep their value check, so assigning false is still ignored, and assigning true to the pane already selected still raises all three events as it does now.

I could have reused the public properties instead, setting NotesSelected = true from the check. That works, but it reads as if a binding had made the choice, and it leaves the triplicated lines in place. I also considered refusing to select a disabled pane by hand. That would alter what the selection setters accept today, and a two-way bound control might then disagree with the source, so I leave manual selection exactly as permissive as it is.

Each enabled setter acts only when the value differs from the stored one. Repeated assignments of the same state, which are likely if the flags are ever refreshed from room data, then produce no events and no selection check. The backing fields start at false, the same default the auto-properties have. The flag's own notification goes out before any pane change, so a listener hears first why the selection is about to move.

Construction has to come out the same. The constructor assigns the flags, so the new setters run there too and may touch selectedPane early. That is harmless: the comment on the field says its default is always overwritten by the constructor's choice of pane, and nobody can have subscribed to PropertyChanged before the constructor returns. The starting pane is therefore still whatever the constructor picks. The comments that call the flags silent and constructor-only do become false, so I rewrite the one above the flags and extend the summary at the top of the file.

One limit sits with the callers. The sidebar code-behind reads ChatEnabled and NotesEnabled to set its column widths, giving a star width when on and zero when off. That is an ordinary read and keeps compiling and working. It probably happens once during setup, though, so those columns would not resize on a later change unless that code also listens for the new notifications. That has to be checked before a live toggle is wired up, but it belongs in the view, and this class must offer the notification first.

A test should subscribe to PropertyChanged and pin the order of names for switching off the shown pane: ChatEnabled, NotesSelected, ChatSelected, FileStreamerSelected. It should confirm that switching notes off while chat is shown raises only NotesEnabled, and that assigning an unchanged value raises nothing. Two more cases deserve coverage: both panes going off leaves the last selection standing, and the file streamer remains selected through any flag change. Checking that a pane coming back on does not steal the selection from an enabled one completes the set.

@@ -2,8 +2,9 @@
  * Holds which sidebar pane is showing, along with the chat and notes view models behind it, for
  * WPF binding. A single selectedPane field backs three boolean properties, so exactly one of them
  * reads true at a time. The constructor creates both child contexts for the room, works out which
- * features are enabled and picks the starting pane. OnSidebarToggled then passes open and close
- * changes to both children.
+ * features are enabled and picks the starting pane. Chat and notes can also be switched on or off
+ * later, which moves the selection when the pane being shown is no longer enabled and the other
+ * one is. OnSidebarToggled then passes open and close changes to both children.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -20,20 +21,17 @@
         /// This default is always overwritten by the constructor's choice of pane.
         /// </summary>
         private SidebarPanes selectedPane = SidebarPanes.Chat;
+        private bool chatEnabled = false;
+        private bool notesEnabled = false;
         public bool NotesSelected
         {
             get { return (selectedPane == SidebarPanes.Notes); }
             set
             {
                 // Assigning false is ignored, so a pane is left only by selecting another one.
-                // Setting true raises notifications for all three flags, because switching panes
-                // changes what the other two getters return.
                 if (value is true)
                 {
-                    selectedPane = SidebarPanes.Notes;
-                    OnPropertyChanged("NotesSelected");
-                    OnPropertyChanged("ChatSelected");
-                    OnPropertyChanged("FileStreamerSelected");
+                    SelectPane(SidebarPanes.Notes);
                 }
             }
         }
@@ -44,10 +42,7 @@
             {
                 if (value is true)
                 {
-                    selectedPane = SidebarPanes.Chat;
-                    OnPropertyChanged("NotesSelected");
-                    OnPropertyChanged("ChatSelected");
-                    OnPropertyChanged("FileStreamerSelected");
+                    SelectPane(SidebarPanes.Chat);
                 }
             }
         }
@@ -58,10 +53,7 @@
             {
                 if (value is true)
                 {
-                    selectedPane = SidebarPanes.FileStreamer;
-                    OnPropertyChanged("NotesSelected");
-                    OnPropertyChanged("ChatSelected");
-                    OnPropertyChanged("FileStreamerSelected");
+                    SelectPane(SidebarPanes.FileStreamer);
                 }
             }
         }
@@ -90,11 +82,35 @@
             }
         }
         /// <summary>
-        /// These flags are set only in the constructor and raise no change notification, so later
-        /// assignments would not refresh bound UI.
+        /// The constructor sets these flags for the room, and they may be changed while it is open.
+        /// A change notifies bound UI first and then moves the selection off a disabled pane.
         /// </summary>
-        public bool ChatEnabled { get; set; } = false;
-        public bool NotesEnabled { get; set; } = false;
+        public bool ChatEnabled
+        {
+            get { return chatEnabled; }
+            set
+            {
+                if (chatEnabled != value)
+                {
+                    chatEnabled = value;
+                    OnPropertyChanged("ChatEnabled");
+                    LeaveDisabledPane();
+                }
+            }
+        }
+        public bool NotesEnabled
+        {
+            get { return notesEnabled; }
+            set
+            {
+                if (notesEnabled != value)
+                {
+                    notesEnabled = value;
+                    OnPropertyChanged("NotesEnabled");
+                    LeaveDisabledPane();
+                }
+            }
+        }
 
         public SidebarContext(Dispatcher dispatcher, Dashboard.Room room)
         {
@@ -114,6 +130,32 @@
             Notes.OnSidebarToggled(sidebarOpen);
         }
 
+        private void SelectPane(SidebarPanes pane)
+        {
+            // Raises notifications for all three flags, because switching panes changes what the
+            // other two getters return.
+            selectedPane = pane;
+            OnPropertyChanged("NotesSelected");
+            OnPropertyChanged("ChatSelected");
+            OnPropertyChanged("FileStreamerSelected");
+        }
+
+        /// <summary>
+        /// Swaps between chat and notes when the selected one is off and the other is on. The
+        /// selection stays put when both are off or the file streamer is showing.
+        /// </summary>
+        private void LeaveDisabledPane()
+        {
+            if (selectedPane == SidebarPanes.Chat && !chatEnabled && notesEnabled)
+            {
+                SelectPane(SidebarPanes.Notes);
+            }
+            else if (selectedPane == SidebarPanes.Notes && !notesEnabled && chatEnabled)
+            {
+                SelectPane(SidebarPanes.Chat);
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed between the null check
